After the last level, the next button on the level-end pop-up shows a lock but still accepts taps. Those taps report a navigation and try to open a level that does not exist. Add an option so designers can make the button stop accepting taps when there is no next level. Existing pop-ups should behave as they do today.

OnEnable looks up the level after the current one. When `GenericLevel.getLevel(levelID)` returns null, it calls `setState(false)` and returns early. That shows the lock, but the button itself stays clickable. The `nextButton` reference is declared on the component, yet nothing ever changes its interactable state, even though the comment on `setState` mentions it. So a tap on the locked button at the end of the content still runs `onClick`. That sends a GA navigation event and calls `loadLevel`, which starts `previewAndLoad` with a level ID that has no data behind it. What happens then probably depends on how `GenericLevel.IsLocked` treats such an ID. In the locked branch, the code dereferences `GenericLevel.getLevel(levelID)` without a check.

I want this to be an opt-in inspector setting, not a fixed behaviour change. Some screens may want the lock to stay tappable, for example so a later version can open a "more levels coming" pop-up from it. A new serialized bool defaults to false in existing prefabs, so every current pop-up keeps working as it does now. I considered putting the logic into `setState`. But `setState` only knows `levelID`, and `gl` can be null even when `levelID` is not. OnEnable is the one place where both are known. So the check goes right after the lookup and runs before the early return.

The flag only touches `interactable` when it is set. A designer who turns it off, or who disabled the button in the prefab for another reason, never has that value overwritten. When the flag is on, the button is set interactable again for any existing next level. That matters if the same pop-up instance is re-enabled after a later level. Unity's `Button` does not raise its click event while non-interactable, so `onClick`, the GA report and `previewAndLoad` are all skipped. No other code needs to change. A test should check that with the flag on, a null next level leaves the button non-interactable. It should also check that a locked but existing level stays interactable, so the stars-needed pop-up still appears.

Example: the current level is the last one, so `getNextLevel` gives null. Today the lock shows, and a tap sends the NEXT event and runs `previewAndLoad`. With the flag on, the lock shows, `interactable` becomes false, and a tap does nothing. If the next level exists but is locked, `gl` is non-null, so the button stays interactable under both settings.

@@ -16,6 +16,9 @@
 
     private string levelID;
     public Button nextButton;
+    // When set, the button stops accepting clicks if there is no next level, instead of only
+    // showing the lock. Left off, the button stays clickable as before.
+    public bool disableWhenNoNextLevel = false;
     public GameObject starsParent;
     public Text starsText;
     public GameObject lockImage;
@@ -24,6 +27,11 @@
     private void OnEnable() {
         levelID = GenericLevel.getNextLevel(GenericLevel.getCurrentLevelID());
         GenericLevel gl = GenericLevel.getLevel(levelID);
+        // Interactable state is only managed when the option is set, so prefabs that leave it off
+        // keep whatever state they were built with.
+        if(disableWhenNoNextLevel) {
+            nextButton.interactable = (levelID != null && gl != null);
+        }
         // When no level data is found, the button is shown locked and the star text keeps its
         // previous value.
         if(gl == null) {
